The tool can resolve one stp file name to its template name with get_gtid, but there is no way to see which custom templates exist, so a user has to guess file names. get_gtid also exits with 0 whether or not anything matched, which means a script cannot tell a miss from a hit except by checking for empty output. Add a command that takes no argument and prints every custom template with its stp file name and template name, one per line. Make get_gtid exit with a distinct non-zero code when no template matches. Document the new command and all exit codes in the usage text.

Right now `Main` accepts exactly two arguments and rejects everything else with the usage text and `RESULT.INCORRECT_PARAMS`. The first argument is then compared case-insensitively against `get_gtid`, `install` and `uninstall`. Any other word also prints the usage text and returns 1. Every command is called through the same `args[1]` slot, so the argument count is tied to the command set. A command that needs no argument cannot be added without loosening that check.

`get_gtid` is the only read-only command. It walks `SiteAdminTemplatesManager.EnumTemplates(1033)` and writes `template.Name` for each entry whose `FileName` matches the given name, ignoring case. It is void. When nothing matches it writes nothing, returns normally, and `Main` falls through to `RESULT.OK`. A wrapper script that captures the output and checks the exit code sees 0 with empty output. It has to treat the empty string as a special case, or it will go on with an empty template id. The loop already knows whether it wrote anything, so reporting that is cheap.

The second gap is discovery. `get_gtid` only helps if the caller already knows the stp file name. The same enumeration that `get_gtid` filters could simply be printed in full. That gives a user or a script a way to see what is installed for LCID 1033 and which name belongs to which file. I want this as a separate command, `list`, with no argument. An empty-argument mode of `get_gtid` would be awkward to type on a command line, and it would overload a command whose output format is one bare name with no newline.

For `list` I print one line per template: the `FileName`, a tab, then the `Name`. Those are the two properties the file already reads from `SPCustomWebTemplate`, so I add no new API surface. A tab is safer than a space because both values may contain spaces. `get_gtid` deliberately writes without a newline so its output can be captured as one value. `list` is meant to be read line by line, so `Console.WriteLine` fits it better.

For the exit code I give `get_gtid` an int return: the number of matching templates. `Main` turns zero into a new code, `RESULT.TEMPLATE_NOT_FOUND = 4`, placed after the existing codes so 0 to 3 keep their meaning. I considered a bool. A count costs nothing more and keeps the door open if duplicates ever matter. For now any count above zero is still success. I also considered logging a "not found" message through `Log.Message`. The console sink is registered first thing in `Main`, so that text would probably land on the same console a script is capturing as the template id. So the miss is signalled by the exit code alone. Output in the miss case stays empty, exactly as today.

I also considered an exception for the miss. The catch in `Main` would turn it into `RESULT.UNKNOWN_EXCEPTION` and log the exception. That is both the wrong code and noisy output. An explicit return inside the `try` keeps the code path plain.

Argument validation has to change. I replace the `args.Length != 2` check with a range check of one or two arguments. Then I add a second check: the command is `list` exactly when there is one argument. If the first word is `list`, there must be one argument. If it is anything else, there must be two. A mismatch prints the usage text and returns `RESULT.INCORRECT_PARAMS`, as today. The result of the `list` comparison goes into a local, so the dispatch chain can branch on it first, ahead of the existing `get_gtid`, `install` and `uninstall` comparisons.

Some existing inputs must keep behaving the same. No arguments, or three, still gives usage and 1. `install C:\ServerAdminTemplates-WSS3.0.exe` still has two arguments, passes both checks and reaches `install`. `foo bar` has two arguments and is not `list`, so it reaches the final `else` of the dispatch chain and still gives usage and 1. A single unknown word such as `foo` also gives usage and 1: before, it failed the count check; now it fails the pairing check. `install` with no file now fails the pairing check with the same result as before. `list extra` gets usage and 1 as well, which matches its earlier behaviour of being an unknown two-argument command. The admin check still runs before any of this, so a non-admin still gets 2 regardless of arguments.

Two examples. Take `get_gtid Missing.stp` on a farm with no such template. Today it writes nothing and the process exits with 0. With the change it still writes nothing, `get_gtid` returns 0 matches, and the process exits with 4. Take `get_gtid CaseManagement.stp` with one match. Today and afterwards it writes that template's `Name` and exits 0. If two templates matched, both names would still be written back to back and the exit would still be 0. I leave that existing concatenation alone because it is not what this task is about.

Second, `list` with no other argument today prints the usage text and exits 1, because the count is not 2. Afterwards it prints lines like `CaseManagement.stp`, a tab, and the template's name, one per template, and exits 0. An empty enumeration prints nothing and still exits 0. Listing zero templates is a valid answer, not an error, which is why only `get_gtid` gets the not-found code.

The usage text needs updating in a few places: a `list` synopsis line, a sentence on its output format, an example, and a block listing the exit codes 0 to 4. Those codes were only visible in the `RESULT` class until now. Because the text is a verbatim string formatted with the friendly name, the new `{0} list` lines pick up the program name like the others. The header comment at the top describes the dispatch as three commands that all receive the second argument. That becomes false, so I rewrite it to mention `list`, the argument exception, and the not-found exit code. The comment inside `get_gtid` gains a sentence about its return value. The comment on the admin check stays true as written.

Exceptions thrown by `EnumTemplates` during `list` go through the same catch as the other commands. They are logged and give 3, which is consistent with how `get_gtid` fails today. Nothing else in the program probably calls these private static methods, so changing `get_gtid` from void to int affects only `Main`.

Tests should pin down the following. Each argument shape maps to the right exit code: zero, one and three arguments; `list` alone and `list` with an extra argument; `install` alone. `get_gtid` exits with 4 and writes nothing for an unknown file, and exits with 0 for a known one. `list` prints one tab-separated line per enumerated template. The usage text contains the new synopsis and the exit code table.

@@ -1,9 +1,10 @@
 /*
  * Command-line entry point that registers a console log sink and refuses to run unless the user is
- * a Windows administrator. It then dispatches on the first argument to get_gtid, install or
- * uninstall, passing the second argument. install and uninstall choose the farm-solution manager
- * or the site-template manager from the archive's file name alone. Any failure inside a command is
- * logged and turned into a numeric exit code.
+ * a Windows administrator. It then dispatches on the first argument to list, get_gtid, install or
+ * uninstall; every command except list takes the second argument. install and uninstall choose the
+ * farm-solution manager or the site-template manager from the archive's file name alone. get_gtid
+ * reports a missing template through its exit code. Any failure inside a command is logged and
+ * turned into a numeric exit code.
  */
 using System;
 using System.IO;
@@ -22,6 +23,7 @@
             public const int INCORRECT_PARAMS = 1;
             public const int ACCESSDENIED = 2;
             public const int UNKNOWN_EXCEPTION = 3;
+            public const int TEMPLATE_NOT_FOUND = 4;
         }
 
         /// <summary>
@@ -33,25 +35,49 @@
 {0} install|uninstall archive_filename
 or
 {0} get_gtid stp_file_name
+or
+{0} list
 
 archive_filename: ServerAdminTemplates-WSS3.0.exe or SiteAdminTemplates-WSS3.0.exe
 stp_file_name: stp file name
 
+list prints one line per custom template: stp file name, a tab, then the template name.
+
+exit codes:
+0 success
+1 incorrect parameters
+2 access denied
+3 unknown exception
+4 get_gtid found no template with the given stp file name
+
 examples:
 {0} install C:\ServerAdminTemplates-WSS3.0.exe
 {0} uninstall SiteAdminTemplates-WSS3.0.exe
+{0} list
 {0} get_gtid CaseManagement.stp", 
 System.AppDomain.CurrentDomain.FriendlyName);
         }
 
-        static void get_gtid(string filename) {
+        static int get_gtid(string filename) {
             // Scans custom templates for LCID 1033 and writes the Name of each one whose file name
             // matches case-insensitively, with no newline; nothing is written when there is no
-            // match.
+            // match. Returns the number of matching templates so a miss can be told apart.
+            int found = 0;
             foreach (SPCustomWebTemplate template in SiteAdminTemplatesManager.EnumTemplates(1033)) {
                 if (string.Compare(template.FileName, filename, true) == 0) {
                     Console.Write(template.Name);
+                    found++;
                 }
+            }
+            return found;
+        }
+
+        static void list() {
+            // Writes every custom template for LCID 1033, one per line, as the stp file name and
+            // the template name separated by a tab, so the value get_gtid prints for a file can be
+            // looked up without knowing the file name first. An empty list is not an error.
+            foreach (SPCustomWebTemplate template in SiteAdminTemplatesManager.EnumTemplates(1033)) {
+                Console.WriteLine(template.FileName + "\t" + template.Name);
             }
         }
         static void install(string filename) {
@@ -96,14 +122,25 @@
                 return RESULT.ACCESSDENIED;
             }
 
-            if (args.Length != 2) {
+            if (args.Length < 1 || args.Length > 2) {
+                Log.Message(usage());
+                return RESULT.INCORRECT_PARAMS;
+            }
+
+            // list is the only command that takes no argument; every other one needs exactly one.
+            bool isList = string.Compare(args[0], "list", true) == 0;
+            if (isList != (args.Length == 1)) {
                 Log.Message(usage());
                 return RESULT.INCORRECT_PARAMS;
             }
 
             try {
+                if (isList) {
+                    list();
+                } else
                 if (string.Compare(args[0], "get_gtid", true) == 0) {
-                    get_gtid(args[1]);
+                    if (get_gtid(args[1]) == 0)
+                        return RESULT.TEMPLATE_NOT_FOUND;
                 } else
                 if (string.Compare(args[0], "install", true) == 0) {
                     install(args[1]);
